When a directory query fails, the parsed error should give the service's own code and message. Today only one message is examined: that of the nearest nested exception, or the exception's own when nothing is nested. An error document elsewhere in the chain is missed, and callers get a generic sentence as the code. Error records that the service nests inside its inner error are dropped too, so the real cause is lost.

Find the error document wherever it sits in the chain, keep the nested records and make the underlying cause easy to reach. Errors that parse today must give the same result, and the plain-text fallback must stay.

Parse exists to turn a failed request into something a caller can act on, which means the code and message the service sent and not the sentence the client library wrapped around them. It settles on a single string, originalMessage, and gives that string one chance to deserialize as an XmlErrorResponse. If that fails, the InvalidOperationException is swallowed and the string itself becomes the Code. The fallback is sensible, but the choice of string is narrow.

The string starts as ex.Message and is replaced by ex.InnerException.Message as soon as an inner exception exists. So two positions are never looked at: anything deeper than the first inner exception, and the outer message when there is an inner one. Each extra layer of wrapping, for example a helper that rethrows with its own text, is enough to push the error document out of reach.

Take an outer exception with the message "Query failed", an inner one with "Request failed", and a third level whose message is an error document with the code PageExpired. The present lines try only "Request failed", which is not XML, so the result has Code "Request failed" and no message from the service. After the change the walk tries "Request failed", moves on to the document, and the result has Code PageExpired together with whatever else the document carries.

The mirror case is an outer exception whose own message is the document, while its inner exception says "Connection closed". Today the document is overwritten before anyone reads it and Code becomes "Connection closed". With the outer message kept as the last candidate, the document is found there once the inner text has failed to parse.

Order matters because existing results must hold. The nearest nested message is what is tried now, so it has to stay first; then come the deeper ones, and the exception's own message goes last. Any error that parses today parses from the first candidate and the loop stops there. Trying the outer message first, or the deepest first, would read more naturally in some ways, but it could swap one document for another when a chain holds two.

I also stop at the first document even if its code is empty. In that case the current behaviour fills Code with originalMessage and keeps the rest of the document, and going on to look for a better one would alter that outcome. The originalMessage computation therefore stays as it is and serves only as the fallback, which deserves a comment because its role is no longer obvious once the search has its own source of strings.

For the search itself I prefer two small private methods to a loop with a try block inside Parse. GetCandidateMessages yields the strings in order, and TryReadErrorResponse answers whether one of them is an error document. Parse then reads as a plain search, and the swallowed exception sits next to the serializer it belongs to, with a comment saying why it is harmless. I keep catching only InvalidOperationException, since that is what the serializer raises both for malformed XML and for a root element it does not expect.

Walking further means meeting messages that were never touched before, and an exception type can override Message to return null. StringReader rejects null with an ArgumentNullException, which the catch does not cover, so an odd exception deep in the chain could make Parse itself throw. Treating null as an empty string avoids this: an empty document fails to parse in the ordinary way and the search continues. A document that deserializes to nothing counts as not found as well, rather than reaching the ParsedException constructor as null.

The second half of the loss is inside the document. ErrorInnererror carries a message, a type and a stack trace, and nothing else. Data services describe a chain of server exceptions by nesting an internalexception element of the same shape within the inner error. XmlSerializer skips elements it has no member for, so every level below the first silently vanishes. For an inner error with message "Processing failed" that nests one with "Page token is no longer valid", only the first sentence survives, and the second is the one that explains the failure.

A property of the class's own type, mapped to that element name, is enough to keep the whole chain, since the serializer handles a type that refers to itself. It takes its namespace the same way as the neighbouring elements. I considered catching unknown elements through the serializer's events and gluing their text on to Message, but that would alter a value callers already read and throw away the structure.

Keeping the chain is only half useful if each caller has to write the same loop, so ErrorInnererror also gets GetRootCause. It returns the deepest record that has a message or a type, and the record itself when nothing is nested. The condition is there because an empty internalexception element deserializes to an object with nothing in it, and returning that would be worse than returning its parent. In the example above it returns the record with "Page token is no longer valid". It is a method and not a property so that it plainly stays out of the XML mapping.

Compatibility of ErrorInnererror needs some care because it is public and marked Serializable. A null reference is left out when the object is written as XML, so records without nesting produce the same output; one that was read with nested detail now writes that detail back. For binary serialization, a new field would make older data fail to load, so I mark it as optional. The class also carries the attribute of a generating tool, and a regeneration would drop the hand-written members, so a summary on the class should say that they must be kept.

The cost is small. Each candidate that is not XML raises and swallows one exception, and this happens only on a path where a request has already failed. Chains are short, and the enumeration is lazy, so nothing past the first match is read. An aggregate exception in the chain is followed only through its InnerException, which is its first child; exploring every branch raises the question of which failure wins, and I leave that alone.

Tests should pin the order and the fallback: a document in the nearest inner exception, one at the third level, one in the outer message behind a plain inner one, and two documents where the nearest wins. A chain with no document must still give the nearest nested message as Code, and an exception with nothing nested must give its own. For the inner error, a document with two nested levels should keep both, and GetRootCause should return the lowest one, skip an empty trailing element, and return the same object when there is no nesting. Callers that compare Code with a wrapper's text would see the service's code instead; that is the point of the work, but it still has to be checked wherever Code is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// Parses the message of the exception and returns any extended error message found.
+        /// Parses the messages of the exception and of all exceptions nested in it, and returns the first extended error found.
         /// </summary>
         /// <param name="ex">The exception to parse</param>
-        /// <returns>The message and code of the passed</returns>
+        /// <returns>The extended error if there is one; otherwise an error with the plain message as its code</returns>
         public static ParsedException Parse(System.Exception ex)
         {
             if (ex == null)
@@ -58,37 +59,79 @@
             }
 
             ParsedException returnValue = new ParsedException();
+            // Used as the code when no extended error supplies one.
             string originalMessage = ex.Message;
             if (ex.InnerException != null)
             {
                 originalMessage = ex.InnerException.Message;
             }
 
+            foreach (string candidate in GetCandidateMessages(ex))
+            {
+                XmlErrorResponse errorMessage;
+                if (TryReadErrorResponse(candidate, out errorMessage))
+                {
+                    returnValue = new ParsedException(errorMessage);
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(returnValue.Code))
+            {
+                returnValue.Code = originalMessage;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the messages that may hold an extended error, in the order in which to try them.
+        /// </summary>
+        /// <param name="ex">The exception to walk</param>
+        /// <returns>The nested messages from the nearest to the deepest, then the message of the exception itself</returns>
+        private static IEnumerable<string> GetCandidateMessages(System.Exception ex)
+        {
+            for (System.Exception current = ex.InnerException; current != null; current = current.InnerException)
+            {
+                yield return current.Message;
+            }
+
+            yield return ex.Message;
+        }
+
+
+        /// <summary>
+        /// This is used to parse error messages if it's an exception.
+        /// </summary>
+        private static XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlErrorResponse));
+
+        /// <summary>
+        /// Tries to read a message as an extended error.
+        /// </summary>
+        /// <param name="message">The message to read</param>
+        /// <param name="errorResponse">The extended error, or null if the message does not hold one</param>
+        /// <returns>True if the message holds an extended error</returns>
+        private static bool TryReadErrorResponse(string message, out XmlErrorResponse errorResponse)
+        {
+            errorResponse = null;
             try
             {
-                StringReader reader = new StringReader(originalMessage);
-                XmlErrorResponse errorMessage = xmlSerializer.Deserialize(reader) as XmlErrorResponse;
-                returnValue = new ParsedException(errorMessage);
+                StringReader reader = new StringReader(message ?? string.Empty);
+                errorResponse = xmlSerializer.Deserialize(reader) as XmlErrorResponse;
             }
             catch (InvalidOperationException)
             {
-            }
-
-            if (string.IsNullOrEmpty(returnValue.Code))
-            {
-                returnValue.Code = originalMessage;
-            }
-
-            return returnValue;
-        }
-
-
-        /// <summary>
-        /// This is used to parse error messages if it's an exception.
-        /// </summary>
-        private static XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlErrorResponse));
+                // Plain text or some other XML, so there is no extended error here.
+            }
+
+            return errorResponse != null;
+        }
     }
 
+    /// <summary>
+    /// One record in the chain of errors reported by the service.
+    /// InternalException and GetRootCause are written by hand; keep them if the class is generated again.
+    /// </summary>
     [Serializable()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -103,6 +146,9 @@
 
         private string stacktraceField;
 
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private ErrorInnererror internalExceptionField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("message")]
         public string Message
@@ -144,5 +190,39 @@
                 this.stacktraceField = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the error that caused this one, or null if the service reports none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("internalexception")]
+        public ErrorInnererror InternalException
+        {
+            get
+            {
+                return this.internalExceptionField;
+            }
+            set
+            {
+                this.internalExceptionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the deepest error in the chain that has a message or a type.
+        /// </summary>
+        /// <returns>The underlying error, or this one if nothing useful is nested in it</returns>
+        public ErrorInnererror GetRootCause()
+        {
+            ErrorInnererror rootCause = this;
+            for (ErrorInnererror current = this.internalExceptionField; current != null; current = current.internalExceptionField)
+            {
+                if (!string.IsNullOrEmpty(current.messageField) || !string.IsNullOrEmpty(current.typeField))
+                {
+                    rootCause = current;
+                }
+            }
+
+            return rootCause;
+        }
     }
 }
